The barrier shows its contact effect only at the moment of collision, so a player who keeps pushing along the wall soon sees no reaction. Let designers choose, per barrier, how often the effect repeats during continued contact. Existing barriers must behave as they do now.

The contact effect is driven from OnCollisionEnter2D alone. Unity sends that message once when two colliders begin touching and not again until they separate. ContactEffectDuration defaults to 0.5 seconds, so a player who slides along the wall for three seconds probably sees a reaction for the first half second and nothing afterwards, even though the contact point keeps moving.

OnCollisionStay2D is the natural source for the repeats, since it carries a current Collision2D and so a fresh contact point. It arrives every physics step, though, and restarting the effect each time would hold it at its first instant. I therefore space the repeats by comparing the shader's _Time.y with _contactTime. Reusing ContactEffectDuration as the spacing is tempting, but that value sets how long the effect looks, and a designer may want a pause or an overlap. A separate _contactRepeatInterval keeps the two independent, and zero can mean no repeats, which saves a second toggle.

Both messages should treat a collision identically, so the present handler body, starting from collision.rigidbody, moves unchanged into EmitCollisionEffect and each handler calls it. The spacing depends on that path stamping _contactTime whenever it shows an effect, which is worth confirming. The new field has no initial value, so barriers already placed in scenes get 0 and stay silent after the first touch. Code elsewhere drives Height, Color and EmitParticleEffect on the barrier, and none of those change.

Take an effect shown at shader time 12.0 with the interval at 0.5. Today nothing further happens while contact lasts. With the new handler, a stay message at 12.3 returns early because 0.3 is below 0.5, and one at 12.5 emits again. With the interval at 0, both return. A test should pin down those cases, plus a new touch emitting immediately whatever the interval. One limit remains: Unity sends no stay messages for a sleeping rigidbody, so a player at complete rest may stop triggering repeats, which suits an effect meant for pushing.

@@ -34,6 +34,12 @@
 		[field: SerializeField]
 		public float ContactEffectDuration { get; set; } = 0.5f;
 
+		/// <summary>
+		/// Seconds between repeated contact effects while a collision lasts. At 0 the effect shows
+		/// only when the collision begins.
+		/// </summary>
+		[SerializeField, Min(0)] private float _contactRepeatInterval;
+
 		[SerializeField, Min(1.0f / 16.0f)]
 		private float _placeInterval = 1f;
 
@@ -131,6 +137,23 @@
 
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
+			EmitCollisionEffect(collision);
+		}
+
+		private void OnCollisionStay2D(Collision2D collision)
+		{
+			// _contactTime is in shader time, so the elapsed time is measured on the same clock.
+			var elapsed = Shader.GetGlobalVector("_Time").y - _contactTime;
+			if (_contactRepeatInterval <= 0f || elapsed < _contactRepeatInterval)
+			{
+				return;
+			}
+
+			EmitCollisionEffect(collision);
+		}
+
+		private void EmitCollisionEffect(Collision2D collision)
+		{
 			var otherBody = collision.rigidbody;
 
 			// A collider without a rigidbody, or with a differently tagged one, produces no
